Saving or loading a product suite can fail with messages that do not tell the user what is wrong. If the posted detail lines are missing or malformed, save fails with a bare cast or null-reference error. A line without a product, or with a unit outside 1 to 3, either fails deep in the database or is stored silently and then breaks every later load of that suite. On load, a bad unit is reported with no hint of which product is at fault. Save should reject such input up front and name the offending line. Load errors should name the product concerned.

SaveSuite casts `suite["details"]` straight to `object[]` and then casts each element to `HashObject`. If the client posts no details, a null, or some other shape, the user gets an InvalidCastException or a NullReferenceException from `ptypeinfos.Length`. The catch block rolls the transaction back and rethrows. The data stays safe, but the message is meaningless to someone at the suite editor. I want a plain message that says the detail data is wrong.

Inside the loop, `item["ptypeid"]` is copied into the insert without any check. A line with no product reaches `dbHelper.Insert` with a null ptypeid. That either fails with a database error or stores an orphan line, depending on the schema, which I would still have to check. In either case the user is not told which line is at fault. A message with the line number, counted from 1 with `i + 1`, is what the editor grid needs.

The more serious gap is the unit. `item.GetValue<int>("unit", 1)` accepts any integer. FillPTypeUnitInfo, which LoadPTypeSuite calls, rejects anything outside 1 to 3 with "错误的商品单位数据，商品可能已经被删除！". So if a line is saved with unit 5, the commit succeeds, and from then on the suite cannot be opened at all, with a message blaming a deleted product. Checking the same range at save time turns a corrupt record into an immediate, specific rejection, and the transaction rolls back. I keep the fallback of 1 for a missing unit. I update the comment above it so it states the range rule and why it exists.

For the load side, the two `AppUtils.CheckError` calls in FillPTypeUnitInfo use fixed texts. The detail query already returns `pfullname` and `ptypecode`, so the message can name the product. A small private helper builds the description. It returns "code name", or just the name when there is no code. Because of the left join, a deleted product gives a null `pfullname`, and Convert.ToString turns that into an empty string. In that case the helper says the product was deleted. I do not add any new failure for a deleted product with unit 1. That line loads today, and it must keep loading. Only the wording of the two existing errors changes, and each keeps its current hint.

I considered rejecting suites with zero lines, or validating qty and price. Both would change what is accepted today rather than how failures are reported, so I leave them alone. Wrapping `Convert.ToBoolean(item["ismain"])` is also possible. But the client sends a boolean there, so I do not expect a malformed value from the editor and see no reason to touch it. I use `as` casts with explicit throws, matching the `throw new Exception` style SaveSuite already uses. All new checks sit inside the existing try, so they roll back the open transaction just like the rights and uniqueness checks.

Two examples. First, a save whose second line has unit 5. Today it commits, and the next LoadPTypeSuite throws "错误的商品单位数据，商品可能已经被删除！". With the new checks, the save throws "第2行商品单位不正确！" and nothing is written. Second, a load of a line with ptypecode "A001", name "可乐" and unit 2, where the unitprice row is missing. Today that gives "错误的商品单位数据！". Now it gives "商品[A001 可乐]的单位数据错误！".

Callers keep their signatures. PtypeSuiteEdit still calls LoadPTypeSuite(id) and SaveSuite(suite) unchanged, and valid input follows exactly the same path as before. The order of checks stays the same too: rights and uniqueness come first, then line validation. A line error therefore appears only after name and code have passed.

Tests should pin down several cases. A suite posted with null details gives the detail-data message, and no master row is written. A line without ptypeid reports its 1-based row number. Units 0 and 4 are rejected on save while a missing unit still saves as 1. On load, a missing unitprice row names the product by code and name. A deleted product with unit 1 still loads without error.

@@ -93,16 +93,26 @@
                     // One HashObject is reused for every line, but each pass sets every key again,
                     // so no value from an earlier line remains.
                     HashObject detail = new HashObject();
-                    object[] ptypeinfos = (object[])suite["details"];
+                    object[] ptypeinfos = suite["details"] as object[];
+                    if (ptypeinfos == null)
+                        throw new Exception("套餐明细数据不正确，请重新打开套餐后再保存！");
                     for (int i = 0; i < ptypeinfos.Length; i++)
                     {
-                        HashObject item = (HashObject)ptypeinfos[i];
+                        HashObject item = ptypeinfos[i] as HashObject;
+                        if (item == null)
+                            throw new Exception(string.Format("第{0}行套餐明细数据不正确！", i + 1));
+                        if (!item.ContainsKey("ptypeid") || item["ptypeid"] == null)
+                            throw new Exception(string.Format("第{0}行没有选择商品！", i + 1));
                         detail["id"] = DbHelper.NewCuid();
                         detail["suiteid"] = master["id"];
                         detail["ptypeid"] = item["ptypeid"];
-                        // unit uses 1 as its fallback when the item gives none, and pstatus stays
-                        // 0 unless the item has that key.
-                        detail["ucode"] = item.GetValue<int>("unit", 1);
+                        // unit uses 1 as its fallback when the item gives none and must be 1, 2
+                        // or 3, since loading rejects any other unit. pstatus stays 0 unless the
+                        // item has that key.
+                        int unit = item.GetValue<int>("unit", 1);
+                        if (unit < 1 || unit > 3)
+                            throw new Exception(string.Format("第{0}行商品单位不正确！", i + 1));
+                        detail["ucode"] = unit;
                         detail["qty"] = item["qty"];
                         detail["price"] = item["price"];
                         detail["pstatus"] = 0;
@@ -166,9 +176,22 @@
         }
 
         /// <summary>
-        /// unit must be 1, 2 or 3, else an error is raised. Unit 1 keeps the base unit from the
-        /// query. Units 2 and 3 take uname from the unitprice row for that product and unit code,
-        /// and a missing row is an error.
+        /// Describes a detail line's product for error messages by code and name, or says that
+        /// the product was deleted when the joined name is empty.
+        /// </summary>
+        private string DescribePType(IHashObject item)
+        {
+            string name = Convert.ToString(item["pfullname"]);
+            if (string.IsNullOrEmpty(name))
+                return "已删除的商品";
+            string code = Convert.ToString(item["ptypecode"]);
+            return string.IsNullOrEmpty(code) ? name : code + " " + name;
+        }
+
+        /// <summary>
+        /// unit must be 1, 2 or 3, else an error naming the product is raised. Unit 1 keeps the
+        /// base unit from the query. Units 2 and 3 take uname from the unitprice row for that
+        /// product and unit code, and a missing row is an error naming the product.
         /// </summary>
         private void FillPTypeUnitInfo(DbHelper dbHelper, IHashObjectList details)
         {
@@ -177,12 +200,12 @@
             foreach (IHashObject item in details)
             {
                 unit = AppUtils.FetchValue<int>(item, "unit");
-                AppUtils.CheckError(unit < 1 || unit > 3, "错误的商品单位数据，商品可能已经被删除！");
+                AppUtils.CheckError(unit < 1 || unit > 3, string.Format("商品[{0}]的单位数据错误，商品可能已经被删除！", DescribePType(item)));
                 if (unit == 1) continue;
                 dbHelper.AddParameter("@ptypeid", item["ptypeid"]);
                 dbHelper.AddParameter("@ucode", unit);
                 row = dbHelper.SelectFirstRow("select uname from unitprice where ptypeid=@ptypeid and ucode=@ucode");
-                AppUtils.CheckError(row == null,"错误的商品单位数据！");
+                AppUtils.CheckError(row == null, string.Format("商品[{0}]的单位数据错误！", DescribePType(item)));
                 item["ptypeunit"] = row["uname"];
             }
         }
